The pause menu only ever displays one active mission, the one nearest to completion. A player with several missions running cannot look at the others from there, and a second finished mission stays out of sight until the first is claimed. Let the player step forwards and backwards through all active missions, wrapping at both ends, with claiming applied to the mission on display. Opening the menu, or claiming a reward, should still land on the mission nearest to completion. The switching controls should be hidden with fewer than two missions, and menus without such controls must work as before.

The pause menu treats "the mission to display" and "the mission nearest to completion" as the same thing. UpdateMissionView walks activeMissions, computes progress divided by target for each entry, keeps the highest ratio in closestMission and closestMissionKey, and goes straight on to draw it. Every redraw therefore starts by choosing again, and nothing in that flow lets the player's choice matter.

That is a real gap once there is more than one mission. Suppose activeMissions enumerates key 4 at 3 of 10, key 7 at 5 of 5 and key 9 at 1 of 4. The ratios are 0.3, 1.0 and 0.25, so the loop takes key 4 first, replaces it with key 7 and rejects key 9. The menu displays key 7, and the player has no way to see how far 4 and 9 have come. If key 9 were also finished, at 4 of 4, the strict comparison would keep key 7 on the tie, and key 9 would stay out of sight until the first reward had been taken.

The obstacle is the selection loop sitting inside the drawing method. If I simply wrote another key into closestMissionKey and called UpdateMissionView, the loop would overwrite it at once with the best ratio. So the first step is to take the choice out of the drawing: a private SelectClosestMission holds the loop as it stands, and UpdateMissionView only draws whatever closestMission currently is.

The two moments that need the automatic choice then ask for it explicitly. Show calls SelectClosestMission right after fetching activeMissions, and the claim handler calls it just before rebuilding the view. Both follow it with UpdateMissionView, so opening the menu and claiming a reward land on the same mission as today. The comparison is still strict and still starts at -1, so ties keep the first mission and a mission with zero progress can still be chosen.

I considered giving UpdateMissionView a flag that says whether to choose again. It would be a slightly smaller change, but it leaves one method with two jobs and makes every call site carry a bare true or false. Claiming everything finished in one go is another option, but it would not let the player look at the progress of unfinished missions, which is half of what is wanted.

For the switching itself I add two public handlers, ShowNextMission and ShowPreviousMission, both thin wrappers over a private SwitchMission that takes a step of 1 or -1. They have to be public because menu buttons are bound to public methods of this class elsewhere in the program, for example the claim button to ClaimRewardForClosestMission. The shared method lists the keys of activeMissions, finds the current one, moves by the step and redraws. The order is simply the dictionary's enumeration order, the same one the selection loop uses, so I introduce no second notion of ordering.

The wrap-around needs a little care, since the remainder operator in C# keeps the sign of its left operand. Stepping back from index 0 would give -1, so I add the key count before taking the remainder. With the three missions above, the menu opens on key 7 at index 1; next gives (1 + 1 + 3) % 3 = 2, which is key 9, and next again gives (2 + 1 + 3) % 3 = 0, which is key 4. Previous from key 4 gives (0 - 1 + 3) % 3 = 2, back to key 9. With zero or one mission SwitchMission returns early, so there is neither a division by zero nor a pointless redraw.

I keep the names closestMission and closestMissionKey although the player can now move them away from the nearest mission. The existing comment on the key says it is what gets passed to MissionsControllerScript when claiming, so updating both fields together makes a claim follow the mission on display. ClaimRewardForClosestMission has to keep its name because a button is wired to it, and renaming only the fields would leave the two out of step. Instead the comments on the fields and the header say plainly what the fields now hold, which stops the old wording from misleading anyone.

The controls come in through a serialized array, missionSwitchButtons, in the same manner as looseStarReletedObjects. UpdateMissionView turns them on when activeMissions.Count is above 1 and off otherwise, before it branches on the empty case, so they also disappear when the last missions are claimed and only the notice about upcoming ones is left. I initialise the array to an empty one, because a scene or host that builds this menu without the new controls should not hit a null reference in the loop. Such a menu draws exactly one mission, chosen as it is now.

An empty dictionary deserves a look, because the selection used to run only in the branch for a non-empty one. Now Show and the claim path call it unconditionally. With no entries the loop body never runs and the two fields keep their previous values, which is what happened before when that branch was skipped. Redrawing after a switch is safe too, since missionView.Reset() still comes before the icon of the new mission is enabled; I take it that Reset clears the previous icon, as a claim already relies on that when it moves to another mission.

Both new handlers need activeMissions to be filled, just as claiming does, so Show has to have run first. The buttons live in the menu and are probably unreachable before then, so I extend the header's existing remark on call order to cover the two handlers and do not invent a fallback for a state the menu should not reach.

A test should open the menu with the three missions above and check that key 7 is displayed, that next leads to 9 and then 4, and that previous wraps from the first entry to the last. It should also switch to a finished mission that was not the automatic choice, claim it, and confirm that this very key is the one claimed and that the display then returns to the nearest remaining mission. Finally, the controls should be inactive with zero or one mission and active with two, and a menu with no controls assigned should open without error.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-game pause menu. When shown, it picks the active mission nearest to completion and
- * lets the player claim its reward; it also offers leaving to the map or restarting. Leaving or
+ * Runs the in-game pause menu. When shown, it picks the active mission nearest to completion; the
+ * player can switch to the other active missions and claim the reward of the one on display. It
+ * also offers leaving to the map or restarting. Leaving or
  * restarting costs one saved star when any remain and no quick fight is flagged, and a star-break
  * animation then plays for 2.6 s before the loading screen appears. Both paths end in Update,
  * which counts timerToLoadingStart down in unscaled time and then loads the loading scene. Show
- * must run before ClaimRewardForClosestMission because it fills activeMissions and closestMission.
+ * must run before ClaimRewardForClosestMission, ShowNextMission and ShowPreviousMission because it
+ * fills activeMissions and closestMission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
     private GameObject mapButton;
     [SerializeField]
     private GameObject[] looseStarReletedObjects;
+    /// <summary>
+    /// Controls for switching the displayed mission, active only with two or more active missions.
+    /// May stay empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] missionSwitchButtons = new GameObject[0];
 
     private Dictionary<int, MissionsControllerScript.MissionData> activeMissions;
+    /// <summary>
+    /// Mission on display: the one nearest to completion after Show or a claim, otherwise the one
+    /// the player switched to.
+    /// </summary>
     private MissionsControllerScript.MissionData closestMission;
     /// <summary>
     /// Key of closestMission in activeMissions, passed to MissionsControllerScript when claiming.
@@ -81,13 +93,38 @@
 
         activeMissions = MissionsControllerScript.GetActiveMissions();
 
+        SelectClosestMission();
+
         UpdateMissionView();
 
         bubbles.Play(true);
     }
 
+    private void SelectClosestMission()
+    {
+        // The strict comparison keeps the first mission on ties, and starting at -1 lets a
+        // mission with zero progress still be chosen. Example: progress 3 of 10 (0.3) and 5 of
+        // 5 (1.0) picks the second, which then shows the claim button.
+        float currentRatio = -1;
+        for (int i = 0; i < activeMissions.Values.Count; i++)
+        {
+            float ratio = (float)(activeMissions.Values.ElementAt(i).progress) / (float)(activeMissions.Values.ElementAt(i).target);
+            if (ratio > currentRatio)
+            {
+                currentRatio = ratio;
+                closestMissionKey = activeMissions.Keys.ElementAt(i);
+                closestMission = activeMissions[closestMissionKey];
+            }
+        }
+    }
+
     private void UpdateMissionView()
     {
+        for (int i = 0; i < missionSwitchButtons.Length; i++)
+        {
+            missionSwitchButtons[i].SetActive(activeMissions.Count > 1);
+        }
+
         if (activeMissions.Count == 0)
         {
             missionsWillUptSoon.SetActive(true);
@@ -97,21 +134,6 @@
         else
         {
             missionsWillUptSoon.SetActive(false);
-
-            // The strict comparison keeps the first mission on ties, and starting at -1 lets a
-            // mission with zero progress still be chosen. Example: progress 3 of 10 (0.3) and 5 of
-            // 5 (1.0) picks the second, which then shows the claim button.
-            float currentRatio = -1;
-            for (int i = 0; i < activeMissions.Values.Count; i++)
-            {
-                float ratio = (float)(activeMissions.Values.ElementAt(i).progress) / (float)(activeMissions.Values.ElementAt(i).target);
-                if (ratio > currentRatio)
-                {
-                    currentRatio = ratio;
-                    closestMissionKey = activeMissions.Keys.ElementAt(i);
-                    closestMission = activeMissions[closestMissionKey];
-                }
-            }
 
             missionView.gameObject.SetActive(true);
             missionView.Reset();
@@ -143,6 +165,30 @@
         }
     }
 
+
+    public void ShowNextMission()
+    {
+        SwitchMission(1);
+    }
+
+    public void ShowPreviousMission()
+    {
+        SwitchMission(-1);
+    }
+
+    private void SwitchMission(int step)
+    {
+        if (activeMissions.Count < 2) return;
+
+        // Adding the count keeps the index from going negative when stepping back from the first.
+        List<int> keys = activeMissions.Keys.ToList();
+        int index = (keys.IndexOf(closestMissionKey) + step + keys.Count) % keys.Count;
+
+        closestMissionKey = keys[index];
+        closestMission = activeMissions[closestMissionKey];
+
+        UpdateMissionView();
+    }
 
     public override void Hide()
     {
@@ -188,6 +234,7 @@
 
 			SecurePlayerPrefs.SetBool("mission_claim_learned", true);
 
+			SelectClosestMission ();
 			UpdateMissionView ();
 		}
 	}
